Setting up the initial brake test configuration activates the test on every axis the mask selects, even when that axis is simulated and has no brake to test. Callers who apply one standard mask to mixed machines need an option to leave simulated axes inactive during initial setup, and to be told which mask actually took effect. Existing calls must behave exactly as before.

The initial setup turns an integer mask into one flag per axis: bit i goes to the i-th node of the mapping, and the loop copies that bit unchanged into the dictionary handed to the writer. Nothing in that loop asks whether the axis is simulated. A caller with one standard mask for several machines therefore activates the brake test on axes that cannot perform it. The strict read of the configuration probably refuses that state later, so the setup can leave behind something the same class objects to.

I want this to be a choice, not a new rule. Always dropping simulated axes would change what today's four-argument calls write. I know of a test that sets a mask of 1 << 15 and reads the same mask back with the checks switched off, and it has to keep passing whether or not that axis is simulated. Adding an optional parameter to the existing method is also risky, because the signature is probably part of the accessor interface and an optional parameter would no longer match it. So the four-argument method stays and forwards with the option off, and a five-argument overload carries the work. Code that holds only the interface will probably not reach the overload; code that creates the configurator directly will.

Take three axes, the third simulated, and a mask of 6. The present loop stores false, true, true. With the option on, the new loop stores false, true, false and the overload returns 2. With the option off it stores false, true, true and returns 6. Skipped axes still use up their bit position, so the axes behind them do not shift, and they are stored explicitly as false instead of being left out of the dictionary.

Dropping an axis silently would be unhelpful, which is why the overload returns the mask that was really applied. I compute it from the finished dictionary and put the same value in the configuration object, so the mask and the flags in that object agree. This also covers bits beyond the last axis: a mask of 8 on three axes activates nothing today, and the overload now reports 0 for it. The simulation check runs only for a selected axis with the option on, so a plain call never touches the drive properties IsAxisSimulated may need. The comment saying that a mask of 6 activates two axes has to say that it selects them.

Tests should pin the mask of 6 with the option on and off, including the returned value and the flag of the simulated axis. They should also cover a selected real axis located after a skipped one, to prove positions hold, and check that the four-argument call still activates a simulated axis. The overload still does not raise CriticalParameterChanged, and that deserves an assertion too.

@@ -92,6 +92,21 @@
 
         public void SetInitialBrakeTestConfiguration(IDeviceController deviceController, int activatedAxesBitMask, double brakeTestCycleTime, bool brakeTestEnabled)
         {
+            SetInitialBrakeTestConfiguration(deviceController, activatedAxesBitMask, brakeTestCycleTime, brakeTestEnabled, false);
+        }
+
+        /// <summary>
+        /// Writes the initial configuration and returns the mask of the axes that were actually
+        /// activated. With leaveSimulatedAxesInactive set, simulated axes selected by the mask are
+        /// written as inactive; they still occupy their bit position.
+        /// </summary>
+        public int SetInitialBrakeTestConfiguration(
+            IDeviceController deviceController,
+            int activatedAxesBitMask,
+            double brakeTestCycleTime,
+            bool brakeTestEnabled,
+            bool leaveSimulatedAxesInactive)
+        {
             // Only valid on an unconfigured controller; existing settings must go through
             // SetBrakeTestConfiguration.
             if (deviceController.PropertiesRoot.Nodes.Contains("BrakeTestSettings"))
@@ -100,22 +115,28 @@
             var config = new BrakeTestConfiguration();
             config.BrakeTestCycleTime = brakeTestCycleTime;
             config.BrakeTestEnabled = brakeTestEnabled;
-            config.ActivatedAxesBitMask = activatedAxesBitMask;
 
             Dictionary<IKinematicNode, bool> brakeTestActivatedNodesMappings = GetBrakeTestActivatedNodesMappings(deviceController.ActiveDevices);
-            // Bit i of the mask goes to the i-th node of the mapping, so a mask of 6 activates the
+            // Bit i of the mask goes to the i-th node of the mapping, so a mask of 6 selects the
             // second and third axes; a single int yields a 32-bit BitArray.
             BitArray bitArray = new BitArray(new[] { activatedAxesBitMask });
             var axesMappings = new Dictionary<IKinematicNode, bool>();
             for (int i = 0; i < brakeTestActivatedNodesMappings.Count; i++)
             {
                 IKinematicNode key = brakeTestActivatedNodesMappings.Keys.ElementAt(i);
-                axesMappings.Add(key, bitArray[i]);
+                // The simulation check only runs for selected axes, and only when requested.
+                bool skipAxis = bitArray[i] && leaveSimulatedAxesInactive && IsAxisSimulated(key);
+                axesMappings.Add(key, bitArray[i] && !skipAxis);
             }
             config.AxesBrakeTestActivated = axesMappings;
+            // Derived from the flags, so skipped axes and bits beyond the last axis are not
+            // reported as activated.
+            int appliedAxesBitMask = CalculateActivatedAxesValue(axesMappings);
+            config.ActivatedAxesBitMask = appliedAxesBitMask;
             // Goes straight to the internal writer, so CriticalParameterChanged is not raised
             // here.
             SetBrakeTestConfigurationInternal(deviceController, config);
+            return appliedAxesBitMask;
         }
 
         private static void SetBrakeTestConfigurationInternal(
